Exporting the preview as a GIF is fragile. Each frame's image is located by following a single path down the list item's visual tree, so a template that puts the Viewbox anywhere else is never found. A frame whose list item has not been created yet, such as one scrolled out of view, is not found either. Either case crashes partway through and leaves a truncated file behind. The export should find each frame's image wherever it sits in the item and bring missing items into view to build them. If a frame still cannot be captured, a message should name its position and no file should be written. The list may scroll while exporting.

Right now the save handler opens the chosen file, starts an AnimatedGifEncoder on it, and then captures frames one at a time inside the same loop that feeds the encoder. For every frame with a nonzero Delay it asks PaperLBX.ItemContainerGenerator for the container, hands that to GetClickedItem to find a Viewbox, casts the Viewbox's Child to Grid and snapshots Children.First() into a WriteableBitmap. Nothing between those steps checks for null. Any miss ends in a NullReferenceException, or in an exception from First() on an empty Grid. By that point Start has already written to the stream, so the using block disposes a half-written GIF.

There are two ways the lookup misses today. The first is GetClickedItem itself. It does not search the tree. It follows exactly one path: the first child, or the second child when the first is a Border. Any sibling branch is never looked at. If the item template has, say, a panel whose first child is a caption and whose second child holds the Viewbox, the walk goes down the caption, hits a leaf and returns null. The second way is that ContainerFromItem returns null for items whose container has not been generated. A list that probably virtualises its items does exactly that for frames scrolled out of view. GetClickedItem then returns null at once, and the cast to Viewbox yields null as well.

The core fix for the first problem is to make GetClickedItem a real depth-first search. It checks the node itself, then recurses into every child in order and returns the first exact type match. The Border rule goes away, because it only existed to pick which single branch to follow. With a full search, a Border's subtree is simply searched first. That can only change the result if a Border in front of the content contains a Viewbox of its own. I consider that unlikely for the selection and focus visuals such Borders usually are. The exact GetType comparison stays, so subclasses of Viewbox are still not matched. The null input still returns null.

For virtualised items I add a small private helper that turns a frame into the element to snapshot. When ContainerFromItem gives null and the list is a ListBox, it calls ScrollIntoView for the item and UpdateLayout, then asks the generator again. I check the ListBox with an as-cast rather than assuming PaperLBX's exact type. PaperLBX is probably a ListBox already, but the generator API alone is all the current code relies on. The visible side effect is that the list scrolls during export. That is acceptable and stated in the task.

The same helper also loosens the "Child must be a Grid" assumption a little. If the Viewbox's child is a Panel, its first child is used. For a Grid that is the same element First() gave before. If the child is not a panel, the child itself is snapshotted. If the Viewbox is missing, has no child, or its panel is empty, the helper returns null. That last case used to throw from First(); it now falls into the same reporting path as every other miss.

The bigger structural change is the order of work. I want a frame that cannot be captured to stop the export before anything is written. So every bitmap and its delay are collected first, and only then is the file opened and the encoder fed. The encoder still sees Start, SetRepeat, SetTrans, then SetDelay and AddFrame pairs in list order, then Finish, just as before. Only the snapshots move ahead of Start. I considered skipping frames that cannot be found. That would silently produce an animation with holes and shifted timing, which is worse than refusing.

The Background handling stays where it was relative to the snapshots. The transparent-white to transparent-black rewrite still runs before any frame is captured, so anything rendered from that property looks the same as before. The SetTrans argument is now computed once into a local right after the rewrite and passed later. It reads the same property value at the same logical point, so the result is unchanged. The existing comment about #00FF0000 still holds.

For the message I need a position the user can relate to the list. So I walk all of GifFrames with a counter starting at 1 and skip zero-delay frames inside the loop, instead of using the Where filter. The counter therefore counts every frame, including skipped ones, and the message gives the frame's place in the whole list. This is stated in a comment next to the loop. The filter result is identical, since Where(p => p.Delay != 0) and "continue when Delay == 0" select the same frames. After showing the message the handler returns before OpenFile is called, so nothing is written. Collecting into two parallel lists needs System.Collections.Generic, so that import has to come in. System.Linq stays, as I remove nothing that merely looks unused.

Take an example with three frames of Delay 0.1, 0 and 0.25, all realised, in a template whose first child is not a Border. Today delays 100 and 250 go to the encoder and the middle frame is skipped. After the change, the two bitmaps are captured first and then written with delays 100 and 250, in the same order. The bytes should be the same. The truncation comment, where 0.1234 becomes 123, still holds because the expression (int)(item.Delay * 1000) is kept.

Now take the same list where the third frame's container is virtualised away. Today the second iteration throws after the first frame has already been added, leaving a partial file. With the new lines, the helper scrolls the third frame into view and retries the generator. If the container now exists, the frame is captured normally. If it still does not, the user sees "Frame 3 could not be captured, so the GIF was not saved." and no stream is opened.

There is a subtle point about snapshots of frames that get virtualised away again after later scrolling. A WriteableBitmap built from an element renders it at construction time. So earlier frames are already rasterised and later scrolling cannot affect them. The header comment and the doc comment on GetClickedItem both describe the old single-path walk and the encoder-in-the-loop flow, so both have to be rewritten to match.

A test should pin down several things. A template with the Viewbox under a non-first, non-Border child is found. A frame scrolled out of a virtualising list is exported. A Viewbox whose Grid is empty produces the message and no file. The delay sequence for a mixed list of zero and nonzero delays is unchanged. And a transparent-white Background still ends up as transparent black with SetTrans true.

@@ -1,11 +1,15 @@
 /*
- * Exports the preview's frames as an animated GIF. After the user picks a file, each frame with a
- * nonzero Delay goes to an AnimatedGifEncoder in list order. Each image is found with
- * GetClickedItem, which looks for the Viewbox inside that frame's PaperLBX item container. The
- * first child of the Viewbox's Grid is then snapshotted into a WriteableBitmap. The DataContext
- * must be a GifViewModel, and the export may rewrite its Background.
+ * Exports the preview's frames as an animated GIF. After the user picks a file, every frame with a
+ * nonzero Delay is captured first, in list order; only when all of them were captured is the file
+ * opened and are they handed to an AnimatedGifEncoder. Each image is found with FindFrameVisual,
+ * which scrolls a frame into view when its PaperLBX item container does not exist yet and then
+ * searches the container's whole visual tree for the Viewbox. The first child of the Viewbox's
+ * panel, or the Viewbox's child itself when it is not a panel, is snapshotted into a
+ * WriteableBitmap. If any frame cannot be captured, a message names its position and nothing is
+ * written. The DataContext must be a GifViewModel, and the export may rewrite its Background.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,29 +38,50 @@
             if (sfd.ShowDialog() == true)
             {
                 GifViewModel paper = this.DataContext as GifViewModel;
+                // Transparent white is rewritten to transparent black on the view model
+                // itself, so the SetTrans test below treats both as transparent. Any other
+                // colour, such as #00FF0000, makes SetTrans false.
+                if (paper.Background  == Color.FromArgb(0,255,255,255))
+                {
+                    paper.Background = Color.FromArgb(0, 0, 0, 0);
+                }
+                bool transparent = paper.Background == Color.FromArgb(0, 0, 0, 0);
+
+                // Every frame is captured before the file is opened, so a frame that cannot be
+                // found stops the export without writing a partial GIF. The reported position
+                // counts all frames from 1, including those with a zero Delay.
+                List<WriteableBitmap> bitmaps = new List<WriteableBitmap>();
+                List<int> delays = new List<int>();
+                int position = 0;
+                foreach (var item in paper.GifFrames)
+                {
+                    position++;
+                    if (item.Delay == 0)
+                    {
+                        continue;
+                    }
+                    UIElement visual = FindFrameVisual(item);
+                    if (visual == null)
+                    {
+                        MessageBox.Show(string.Format("Frame {0} could not be captured, so the GIF was not saved.", position));
+                        return;
+                    }
+                    bitmaps.Add(new WriteableBitmap(visual, null));
+                    // Delay is multiplied by 1000 and truncated, so 0.1234 becomes 123.
+                    delays.Add((int)(item.Delay * 1000));
+                }
+
                 using (var stream = sfd.OpenFile())
                 {
                     AnimatedGifEncoder e2 = new AnimatedGifEncoder();
                     e2.Start(stream);
                     e2.SetRepeat(0);
-                    // Transparent white is rewritten to transparent black on the view model
-                    // itself, so the SetTrans test below treats both as transparent. Any other
-                    // colour, such as #00FF0000, makes SetTrans false.
-                    if (paper.Background  == Color.FromArgb(0,255,255,255))
+                    e2.SetTrans(transparent);
+
+                    for (int i = 0; i < bitmaps.Count; i++)
                     {
-                        paper.Background = Color.FromArgb(0, 0, 0, 0);
-                    }
-                    e2.SetTrans(paper.Background == Color.FromArgb(0, 0, 0, 0));
-
-                    foreach (var item in paper.GifFrames.Where(p => p.Delay != 0))
-                    {
-                        DependencyObject first = GetClickedItem(PaperLBX.ItemContainerGenerator.ContainerFromItem(item), typeof(Viewbox));
-                        Viewbox viewBox = first as Viewbox;
-                        WriteableBitmap bitmap = new WriteableBitmap((viewBox.Child as Grid).Children.First(), null);
-                        // Delay is multiplied by 1000 and truncated, so 0.1234 becomes 123.
-                        int delay = (int)(item.Delay * 1000);
-                        e2.SetDelay(delay);
-                        e2.AddFrame(bitmap);
+                        e2.SetDelay(delays[i]);
+                        e2.AddFrame(bitmaps[i]);
                     }
 
                     e2.Finish();
@@ -68,9 +93,41 @@
 
 
         /// <summary>
-        /// Walks down the visual tree along the first child, or the second child when the first is
-        /// a Border. Returns the first element whose runtime type is exactly itemType. A leaf, or a
-        /// lone Border child, yields null.
+        /// Returns the element whose snapshot becomes the GIF frame for item, or null when it cannot
+        /// be found. A container that has not been generated yet, for example because the list
+        /// virtualises items scrolled out of view, is created by scrolling item into view.
+        /// </summary>
+        private UIElement FindFrameVisual(object item)
+        {
+            DependencyObject container = PaperLBX.ItemContainerGenerator.ContainerFromItem(item);
+            if (container == null)
+            {
+                ListBox listBox = PaperLBX as ListBox;
+                if (listBox != null)
+                {
+                    listBox.ScrollIntoView(item);
+                    listBox.UpdateLayout();
+                    container = PaperLBX.ItemContainerGenerator.ContainerFromItem(item);
+                }
+            }
+
+            Viewbox viewBox = GetClickedItem(container, typeof(Viewbox)) as Viewbox;
+            if (viewBox == null || viewBox.Child == null)
+            {
+                return null;
+            }
+            Panel panel = viewBox.Child as Panel;
+            if (panel == null)
+            {
+                return viewBox.Child;
+            }
+            return panel.Children.Count > 0 ? panel.Children[0] : null;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below clickSource depth first, visiting children in order, and
+        /// returns the first element whose runtime type is exactly itemType. clickSource itself is
+        /// checked first. Yields null when no such element exists.
         /// </summary>
         private DependencyObject GetClickedItem(DependencyObject clickSource, Type itemType)
         {
@@ -78,37 +135,20 @@
             {
                 return null;
             }
-            else if (clickSource.GetType() == itemType)
+            if (clickSource.GetType() == itemType)
             {
                 return clickSource;
             }
-            else
+            int count = VisualTreeHelper.GetChildrenCount(clickSource);
+            for (int i = 0; i < count; i++)
             {
-                int count = VisualTreeHelper.GetChildrenCount(clickSource);
-                if (count != 0)
+                DependencyObject found = GetClickedItem(VisualTreeHelper.GetChild(clickSource, i), itemType);
+                if (found != null)
                 {
-                    if (VisualTreeHelper.GetChild(clickSource, 0).GetType() == typeof(Border))
-                    {
-                        if (count > 1)
-                        {
-                            return GetClickedItem(VisualTreeHelper.GetChild(clickSource, 1), itemType);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return GetClickedItem(VisualTreeHelper.GetChild(clickSource, 0), itemType);
-                    }
-
-                }
-                else
-                {
-                    return null;
+                    return found;
                 }
             }
+            return null;
         }
       
     }
